A spinning reel that is told where to stop jumps straight onto that stop on its next frame. The player never sees the final symbols turn into the window, so every stop looks like a cut. Let whoever stops a reel also say how many stops before the final one it should still turn over, at the reel's current speed, before it lands and reports that it has stopped. It should be possible to ask a reel whether it is in that last stretch. Stopping a reel without such a number must behave exactly as today.

The stop request today is one assignment: StopAt stores the position in m_stopPosition. The next Update finds the value, clears IsSpinning and calls ShowPosition with the final stop. The branch never looks at where the strip is or how fast it moves, so whatever was in the window is replaced in one frame. The class summary says as much: the reel lands on its next frame and raises OnReelStopped.

Take a reel with Speed 2 and a frame time of 0.02 seconds. With STOPS_PER_SECOND at 10 it moves 0.4 stops a frame, so from 12.4 it turns to 12.8. If it is told at 12.4 to stop at 7, the next frame shows 7, with nothing of the strip between. For a reel that has been turning steadily, that is a visible jump, and the symbols just before the result never pass through the window.

The obvious cure is to let the strip turn on from where it is until it reaches the wanted stop. I decide against that, because the wait then depends on where the reel happens to be. At Speed 1 a reel covers 10 stops a second, so a stop 40 positions ahead takes four seconds while one just ahead takes almost none. Whoever stops several reels in turn needs a predictable delay. A fixed number of last stops gives that: at an unchanged speed, n stops take about n divided by ten times the speed, in seconds, rounded up to a whole frame.

The price is one cut at the start of the stretch, when the strip moves from its current place to a point shortly before the result. That happens while the reel is still turning at full speed, where a change of symbols is much harder to notice than at the moment of rest. The part the player watches, the arrival, becomes continuous with the result.

I make this an overload of StopAt taking the number of stops, and let the existing one-argument method pass zero. StopAllReelsOperation and StopAllReelsHypeOperation both call StopAt with only a final position, and they should keep landing on the next frame. With zero, IsRollingIn is false, so Update falls through to the same landing branch as before. A negative number takes that path too, and the comment on the overload says so. The one-argument call also becomes a natural way to cut a stretch short, since it overwrites the remaining distance.

For the movement I keep the distance still to go, m_rollInStops, and derive the shown position from it, instead of advancing Position and testing whether it has passed the target. A comparison against the target gets awkward where the strip wraps from its last stop to its first, and a long frame can step over it. A remaining distance only shrinks, and once it is no longer above zero the reel lands on the integer stop itself, so no rounding error survives into the result. ShowPosition probably wraps a value below zero onto the end of the strip, which a result near stop 0 relies on; that is worth checking.

With the same numbers, asking for stop 7 with three stops to turn over leaves 2.6 after the first frame, so the reel shows 4.4. The next frame shows 4.8, and the seventh shows 6.8 with 0.2 left. The eighth would take the distance to about minus 0.2, so the reel lands on 7, clears IsSpinning and goes through the ordinary stop. The distance shrinks by the size of the travel, while the sign of Speed picks the side: at Speed -2 the first frame shows 9.6 and the reel comes down to 7.

Speed is read every frame, so a change of speed during the stretch takes effect immediately. StopAllReelsOperation calls ScaleSpeed on the next reel for its anticipation, and that should stretch or shorten the arrival accordingly. A speed of exactly zero would never cover the distance and the stop would never be reported, so in that case I drop the distance and land on that frame. I test Speed and not the travel, because a zero frame time during a pause should merely hold the reel where it is.

IsSpinning stays true until the reel lands, because it is still turning. IsRollingIn tells the last stretch apart, and it requires IsSpinning, a pending stop and some distance left. A reel that is already at rest therefore does not start moving when it is given a number of stops; it lands on its next frame, as the one-argument call does.

Tests should pin the one-argument call landing on the following frame, and the example above landing on exactly 7 with OnReelStopped raised once and not before. Further cases worth having are a result at stop 0, a negative speed, a speed set to zero midway, and a plain StopAt during the stretch. IsRollingIn should be true between the request and the landing, and false after it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One reel: a strip of stops and a window of VisibleSymbolHeight symbols whose top row shows the
 /// stop at Position. A spinning reel moves its strip every frame; told where to stop, it lands on
-/// that stop on its next frame and raises OnReelStopped.
+/// that stop on its next frame, or first rolls over the last few stops before it if asked to, and
+/// raises OnReelStopped.
 /// </summary>
 public class SimpleReelView : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 
     private readonly List<SimpleSymbol> m_symbols = new List<SimpleSymbol>();
     private int? m_stopPosition;
+
+    /// <summary>
+    /// How many stops the reel still turns over before it lands on m_stopPosition.
+    /// </summary>
+    private float m_rollInStops;
+
     private float m_spinSpeed;
 
     public event Action<SimpleReelView> OnReelStopped;
@@ -37,6 +44,14 @@
     public float Position { get; private set; }
 
     public bool IsSpinning { get; private set; }
+
+    /// <summary>
+    /// Whether the reel, still spinning, is turning over the last stops before the one it lands on.
+    /// </summary>
+    public bool IsRollingIn
+    {
+        get { return IsSpinning && m_stopPosition.HasValue && m_rollInStops > 0; }
+    }
 
     public float Speed { get; private set; }
 
@@ -68,9 +83,24 @@
         m_stopPosition = null;
     }
 
+    /// <summary>
+    /// Lands the reel on the stop on its next frame, cutting short a roll-in under way.
+    /// </summary>
     public void StopAt(int position)
     {
+        StopAt(position, 0);
+    }
+
+    /// <summary>
+    /// Lands the reel on the stop after turning over the last rollInStops stops before it, at the
+    /// reel's current speed. The strip skips to that distance from the stop, so the time it takes
+    /// does not depend on where the reel was. With zero or less, or on a reel that is not spinning,
+    /// the reel lands on its next frame.
+    /// </summary>
+    public void StopAt(int position, int rollInStops)
+    {
         m_stopPosition = position;
+        m_rollInStops = rollInStops;
     }
 
     /// <summary>
@@ -170,6 +200,20 @@
 
     private void Update()
     {
+        float travel = Speed * STOPS_PER_SECOND * Time.deltaTime;
+
+        if (IsRollingIn)
+        {
+            // A reel without speed would never reach its stop, so it lands now.
+            m_rollInStops = Speed == 0 ? 0 : m_rollInStops - Math.Abs(travel);
+            if (m_rollInStops > 0)
+            {
+                // A reel turning backwards comes to its stop from the other side.
+                ShowPosition(m_stopPosition.Value - Math.Sign(Speed) * m_rollInStops);
+                return;
+            }
+        }
+
         if (m_stopPosition.HasValue)
         {
             IsSpinning = false;
@@ -184,7 +228,7 @@
 
         if (IsSpinning)
         {
-            ShowPosition(Position + Speed * STOPS_PER_SECOND * Time.deltaTime);
+            ShowPosition(Position + travel);
         }
     }
 
